Callers of the audio manager can only change loudness for all music or all effects at once. There is no lasting way to make a single sound quieter, such as one looping ambience or the music under a dialogue. A volume written straight to the returned AudioSource is lost the next time the manager works out its volumes. Let callers give one managed sound its own volume from 0 to 1, on top of the existing switches, volumes, silence and fades. The change should be gradual by default, with an immediate option. Sounds nobody adjusts must play as today.

The volume of a managed sound is decided in one line of ApplyVolume: the type volume, bgmVolume or effectVolume, times s.fade, or 0 when silence or the matching switch says so. None of those inputs is a loudness that a caller can choose for one sound. The two volumes are shared by every sound on their side of the BGM split, and fade belongs to the manager's own fade-in and fade-out. So a caller who wants one loop at a third of its loudness has to turn down everything else of that kind too.

The tempting workaround is to write to the volume of the AudioSource, and it does not last. ApplyVolume assigns source.volume outright rather than scaling it, and the header says the result is applied again whenever one of its inputs changes. Take a BGM sound with bgmVolume 0.8 and fade 1, where a caller writes 0.24 to the source. The next pass through ApplyVolumes puts it back to 0.8 * 1 = 0.8, and during a fade the same happens on the next frame, because Update calls ApplyVolume after each fade step. The wanted volume has to be something the manager remembers.

I could store it in fade, since that is already a per-sound factor from 0 to 1, but the two meanings collide. A fade-in keeps adding fadeSpeed until fade reaches 1, which would wipe out a chosen 0.3. A finished fade-out removes the sound, so using fade for a requested volume of 0 would also mix silence up with removal. A separate factor, level, multiplied in beside fade keeps each with one job. It starts at 1, so a sound nobody adjusts gets exactly the product it gets now.

Callers ask for this through SetSoundVolume, which takes the AudioSource just as RemoveSound does, since that is the handle they hold. Both FPlaySoundEvent and MUActorEntity keep the source they are given, so they could use it without further bookkeeping. LuaMUAudioMgr forwards calls one by one, so script code would need a forwarding method of its own there; I leave that aside, because nothing it forwards today changes.

A sudden jump in loudness on a playing sound is unpleasant, so the default is a gradual move. SetSoundVolume stores levelTarget, and Update brings level towards it with Mathf.MoveTowards, using unscaled time divided by FadeTime, so the pace matches the fades. MoveTowards lands on the target exactly, which makes the inequality test a safe way to stop. If the sound has not started or is not playing there is nothing to smooth, so the value is taken at once, as it is when needFade is false. That also means a sound adjusted while its clip is loading begins at the chosen level instead of sliding down to it.

With the same music at bgmVolume 0.8 and fade 1, asking for 0.3 without a fade gives 0.8 * 1 * 0.3 = 0.24, and every later ApplyVolumes arrives at 0.24 again. If bgmVolume then drops to 0.5, the sound goes to 0.15 and keeps its proportion. For a gradual change with FadeTime at one second, a frame of 0.02 seconds takes level from 1 to 0.98, and 0.3 is reached after about 0.7 seconds.

Some edges need care. The requested value is clamped to 0 to 1, in line with the range the comment states. A source the manager does not hold is ignored, and so is an entry whose source has been destroyed, because reading isPlaying on it would throw. A change made during a fade-in or fade-out leaves fadeSpeed alone, so both run together and the removal still comes when the fade says so. A level of 0 only silences the sound. The remark in Update that the volume is no longer reapplied once a fade ends stops being quite true, so I word it to speak of the fade alone, and the header and the worked example in ApplyVolume need the extra factor.

A test should pin down that an unadjusted sound keeps the old product, that an adjusted one keeps its level through a change of bgmVolume and through silence going on and off, and that its neighbours of the same type do not move. It should also step Update and check that a gradual change ends exactly on the target, that it does not disturb a running fade, and that a sound set to 0 stays in the manager while it is still playing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of sounds, each an AudioSource added to a given or newly made object, whose clip is
  * fetched through the resource manager and played when it arrives. A sound's volume comes from its
- * type (BGM or any other), the matching switch and volume, a global silence flag and a per-sound
- * fade factor, and is applied again whenever one of these changes. Update runs each frame from the
- * engine and moves the fades. It removes sounds whose source is gone, whose fade-out reached zero,
+ * type (BGM or any other), the matching switch and volume, a global silence flag, a per-sound fade
+ * factor and a per-sound level that callers may set, and is applied again whenever one of these
+ * changes. Update runs each frame from the engine and moves the fades and levels. It removes
+ * sounds whose source is gone, whose fade-out reached zero,
  * or which finished on their own, and runs the callback only in that last case. It also moves an
  * already found listener to the camera while following is on.
  */
@@ -46,6 +47,10 @@
             public Action callback;
             public float fade = 1f;
             public float fadeSpeed;
+            // The sound's own 0 to 1 volume set by SetSoundVolume, and the value Update moves it
+            // to; it is kept apart from fade, which only serves fading in and out.
+            public float level = 1f;
+            public float levelTarget = 1f;
             public bool removing;
             public bool ownObject;
         }
@@ -287,6 +292,26 @@
                 }
         }
 
+        /// <summary>
+        /// Sets one sound's own volume, 0 to 1, which scales the volume it gets from its type and
+        /// fade. It moves there gradually, or at once when needFade is false or the sound is not
+        /// playing. A volume of 0 only silences the sound and does not remove it.
+        /// </summary>
+        public void SetSoundVolume(AudioSource aus, float volume, bool needFade = true)
+        {
+            Sound s = Find(aus);
+            if (s == null || s.source == null)
+                return;
+            s.levelTarget = Mathf.Clamp01(volume);
+            // A sound still loading, paused or stopped has nothing to smooth, so it takes the new
+            // volume before it is heard again.
+            if (!needFade || !s.started || !s.source.isPlaying)
+            {
+                s.level = s.levelTarget;
+                ApplyVolume(s);
+            }
+        }
+
         void ApplyVolumes()
         {
             foreach (Sound s in sounds)
@@ -299,10 +324,10 @@
                 return;
             bool bgm = s.type == AudioType.BGM;
             // BGM follows switchBgm and bgmVolume, every other type the effect ones; effectVolume
-            // 0.8 with fade 0.5 gives 0.4, and silence or the switch off gives 0 whatever the
-            // fade.
+            // 0.8 with fade 0.5 and level 0.5 gives 0.2, and silence or the switch off gives 0
+            // whatever the fade and level.
             bool on = !silence && (bgm ? switchBgm : switchEffect);
-            s.source.volume = on ? (bgm ? bgmVolume : effectVolume) * s.fade : 0f;
+            s.source.volume = on ? (bgm ? bgmVolume : effectVolume) * s.fade * s.level : 0f;
         }
 
         /// <summary>Fades, ends and removes sounds (called by the engine each frame).</summary>
@@ -322,10 +347,17 @@
                 if (s.fadeSpeed != 0f)
                 {
                     s.fade = Mathf.Clamp01(s.fade + s.fadeSpeed * Time.unscaledDeltaTime);
-                    // Reaching either end stops the fade, so the volume is no longer reapplied
+                    // Reaching either end stops the fade, so it no longer reapplies the volume
                     // each frame.
                     if (s.fade >= 1f || s.fade <= 0f)
                         s.fadeSpeed = 0f;
+                    ApplyVolume(s);
+                }
+                // The level moves apart from the fade, so changing it during a fade-in or
+                // fade-out neither stops nor restarts that fade.
+                if (s.level != s.levelTarget)
+                {
+                    s.level = Mathf.MoveTowards(s.level, s.levelTarget, Time.unscaledDeltaTime / FadeTime);
                     ApplyVolume(s);
                 }
                 // A finished fade-out removes without the callback; a started, unpaused,
